An integrated exhaust can only describe one tailpipe. A car with twin or quad pipes therefore shows flame from a single opening, and adding a second coordinate to its config stops the flame from starting at all. Let `outletPosition` and `outletDirection` each list several outlets separated by semicolons, paired in order, with the last direction serving any positions left over. Every outlet should show the full flame, with nitrous, plume and pops in step. `ParticleCount` should cover all outlets, while `FlameEvents` still counts a burst once. Single-outlet configs and hidden exhausts must look and behave as today.

The module is built around one `ParticleSystem` field. `OnStart` creates one game object, places it, configures it and stores its system in `flames`. `Update` then writes colour, size, speed and lifetime to that one system and calls `Emit` on it. The outlet is described by two strings, `outletPosition` and `outletDirection`, and each is read as exactly one vector.

That is too narrow for an integrated exhaust, where the model itself carries the tailpipes. A body with a pipe on each side is an ordinary shape, yet its config can name only one of them. The author has to pick a side or put the flame between the pipes, and both look wrong.

Trying the obvious config makes it worse. Take `outletPosition` as "-0.5,0.4,-3.1;0.5,0.4,-3.1". Today `ParseVector` splits on commas only, so the third piece is "-3.1;0.5", `float.Parse` throws a format exception, and `OnStart` stops before `flames` is assigned. The part then shows no flame at all. With the new lines the text is first split on semicolons, giving (-0.5, 0.4, -3.1) and (0.5, 0.4, -3.1), and one flame is built at each.

I keep the two existing strings instead of introducing a second pair of fields for a second pipe. A second pair would cap the feature at two outlets and need its own rule for when it is unset. A semicolon cannot occur inside any of the three numbers that are parsed now, so it is free to act as the separator. A string without one yields a one-element array holding the same vector as before.

Positions and directions pair by index. Most multi-pipe bodies point every pipe the same way, and repeating an identical direction for each would be tedious, so the last direction serves any remaining positions. With two positions and the default "0,1,0", both flames point along +Y. Surplus directions are parsed but never used, because the number of positions decides how many flames exist.

The tempting shortcut is to keep one particle system and move its transform from outlet to outlet before each `Emit`. That fails here because the system simulates in local space: moving the object would drag every living particle with it, and flames would jump between pipes. One system per outlet avoids this and leaves the cone shape and local simulation as they are. It also means the cap of 50 particles applies to each outlet, so a second pipe does not starve the first.

To get there I move the construction into a method that takes a parent, a position and a direction and returns a ready system. The texture-backed material and the three gradients are still created once and shared, which is why the gradients now come before the flames are built. A hidden exhaust goes through the same method with a zero position and `Vector3.up`, which is what it effectively uses today, since its local position is never set and its direction defaults to up.

Both strings are parsed before any flame object exists. A malformed entry, including the empty piece after a trailing semicolon, still throws out of `OnStart` just as a malformed single vector does now, but it cannot leave one pipe built and the other missing. I do not want to swallow that error quietly, because a typo in a config should stay noticeable.

In `Update` all three emission branches repeat the same shape: set three start ranges on the main module, then emit. With several systems each branch would need its own loop, so I put the loop in one helper that takes the count and the three ranges. The branches keep their own scales, accumulators and conditions. The plume and nitrous branches now write the ranges only when at least one particle is due. That makes no visible difference, since start values affect only newly emitted particles.

Each outlet receives the full count; the count is not divided. Suppose a pop arrives with `Bang` set on a tune that allows bursts. Today the single system emits 16 particles. With two outlets each emits 16, so the burst is 32 in total, and each pipe looks as strong as a lone one does. Dividing would give 8 per pipe and a visibly thinner flame, and a steady stream emitting one particle in a frame could not be divided at all. At a frame time of 0.02 s the nitrous accumulator goes from 0 to 1.8, so one particle leaves each pipe and 0.8 carries over, exactly the cadence of the single pipe.

The two public readings need separate answers. `ParticleCount` reports live particles, so it becomes the sum over all outlets and equals the old value when there is one. `FlameEvents` counts plume frames and bursts, not particles, so it must still rise by one per event however many pipes are fed. Keeping its increment in the branches, outside the helper, guarantees that. The tests fetch this module by its type, and neither member changes its name or type, so they keep compiling.

One detail is easy to lose when a Unity object becomes an array. The present `flames==null` check is also true once the particle system has been destroyed, because Unity overloads the comparison, whereas an array reference never becomes null that way. All outlets hang from the same parent, so if that parent is torn down they disappear together. Checking the first element as well as the array therefore restores the old early return. `ParticleCount` and `OnDestroy` can run at any moment, so they check each element on its own.

The gradient choice stays a single decision per frame. It depends on nitrous and the tune, not on the pipe, so I compute it once and assign it to every system. All outlets therefore switch colour in the same frame. Several comments speak of one system, one emitter or a cap shared by everything, and I reword those so they stay true.

A test should start an integrated part with two positions and one direction, and check that two flame objects exist at the two coordinates with the same rotation. It should then trigger one bang and see `FlameEvents` rise by one while `ParticleCount` reaches twice the single-outlet figure. A companion case with one position should pin 16 particles for the same bang, and a hidden exhaust should still produce one flame at the part origin along +Y. The config loader probably hands semicolons through untouched, but loading one real part config with two outlets is worth doing to confirm it.

@@ -1,6 +1,7 @@
 /*
  * Drives a purely visual exhaust flame for a part. In the editor it only adds a green aiming
- * arrow. In flight, OnStart builds one cone particle system with a procedural soft-dot texture and
+ * arrow. In flight, OnStart builds one cone particle system per outlet, all sharing a procedural
+ * soft-dot texture and
  * three colour gradients. Each Update then finds the vessel's first KDAEngine and its
  * KDAAfterfire, picks a gradient and emits particles by hand, because rate emission is switched
  * off. Nitrous and the plume tune feed steady streams through fractional accumulators, while other
@@ -14,10 +15,10 @@
 public class DORVOLIAExhaust:PartModule {
  /// <summary>
  /// The engine is cached between frames and looked up again when it no longer belongs to this
- /// vessel; flames stays null in the editor, outside flight, or when no particle shader is found,
- /// and Update then does nothing.
+ /// vessel; flames holds one particle system per outlet and stays null in the editor, outside
+ /// flight, or when no particle shader is found, and Update then does nothing.
  /// </summary>
- private KDAEngine engine;private ParticleSystem flames;private Material material;private Texture2D texture;
+ private KDAEngine engine;private ParticleSystem[] flames;private Material material;private Texture2D texture;
  /// <summary>
  /// lastSerial holds the afterfire Serial from the previous frame so that a change marks one pop;
  /// nitrousParticles and fireParticles carry the fractional part of each stream's particle count
@@ -25,10 +26,17 @@
  /// </summary>
  private GameObject arrow;private int lastSerial;private float nitrousParticles;float fireParticles;Gradient normalFlame,nitrousFlame,firePlume;
  /// <summary>
- /// Counts frames in which the plume emitted plus each pop burst, not individual particles.
+ /// Counts frames in which the plume emitted plus each pop burst, not individual particles; an
+ /// event counts once however many outlets it feeds.
  /// </summary>
  public int FlameEvents{get;private set;}
- public int ParticleCount{get{return flames==null?0:flames.particleCount;}}
+ /// <summary>
+ /// Live particles summed over all outlets.
+ /// </summary>
+ public int ParticleCount{get{
+  int count=0;if(flames!=null)foreach(ParticleSystem flame in flames)if(flame!=null)count+=flame.particleCount;
+  return count;
+ }}
  /// <summary>
  /// When set, the flame attaches to the visible model at outletPosition/outletDirection and the
  /// part stays rendered; when clear, the part is hidden in flight and the flame sits at the part
@@ -36,6 +44,8 @@
  /// </summary>
  [KSPField]public bool integratedOutlet;
  // Real tailpipe coordinate and outward direction, as part-local center + unit vector (e.g. "0,0.4,-3.1").
+ // Several tailpipes are separated by semicolons (e.g. "-0.5,0.4,-3.1;0.5,0.4,-3.1"). Directions pair with
+ // positions in order; when there are fewer directions than positions, the last one serves the rest.
  [KSPField]public string outletPosition="0,0,0";
  [KSPField]public string outletDirection="0,1,0";
  [KSPField(isPersistant=true,guiActiveEditor=true,guiName="Exhaust flames")]public bool flamesEnabled=true;
@@ -66,29 +76,55 @@
   // shader fades colour and alpha together.
   for(int y=0;y<32;y++)for(int x=0;x<32;x++){float nx=(x-15.5f)/15.5f,ny=(y-15.5f)/15.5f;float alpha=Mathf.Pow(Mathf.Clamp01(1-nx*nx-ny*ny),2);pixels[y*32+x]=new Color(alpha,alpha,alpha,alpha);}
   texture.SetPixels(pixels);texture.Apply();material=new Material(shader){mainTexture=texture};
-  GameObject flameObject=new GameObject("DORVOLIA exhaust flame");
-  // Optional integrated RigidHardware outlet follows the active model; hidden outlets keep the hull-mounted fallback.
-  Transform flameParent=part.transform;if(integratedOutlet){var rigid=part.FindModelTransform("RigidHardware");flameParent=rigid!=null?rigid.parent:(part.FindModelTransform("model")??part.transform);}flameObject.transform.SetParent(flameParent,false);
-  Vector3 localDirection=Vector3.up;
-  // outletPosition is read in the chosen parent's local space.
-  if(integratedOutlet){flameObject.transform.localPosition=ParseVector(outletPosition);
-  // The cone emits along its local +Z, so this rotation turns +Z onto the outlet direction;
-  // without an integrated outlet that direction is part +Y, matching the editor arrow.
-  localDirection=ParseVector(outletDirection).normalized;}flameObject.transform.localRotation=Quaternion.FromToRotation(Vector3.forward,localDirection);
-  flames=flameObject.AddComponent<ParticleSystem>();flames.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);
-  // Local simulation space keeps emitted particles moving with the part; the 50-particle cap is
-  // shared by all streams and bursts.
-  var main=flames.main;main.loop=false;main.playOnAwake=false;main.simulationSpace=ParticleSystemSimulationSpace.Local;main.maxParticles=50;
-  main.startLifetime=new ParticleSystem.MinMaxCurve(.06f,.14f);main.startSpeed=new ParticleSystem.MinMaxCurve(2.2f,4.2f);main.startSize=new ParticleSystem.MinMaxCurve(.05f,.11f);
-  // With rate emission disabled, particles appear only through the Emit calls in Update.
-  var emission=flames.emission;emission.enabled=false;var shape=flames.shape;shape.shapeType=ParticleSystemShapeType.Cone;shape.angle=7;shape.radius=.018f;
-  var color=flames.colorOverLifetime;color.enabled=true;normalFlame=new Gradient();normalFlame.SetKeys(new[]{new GradientColorKey(new Color(.25f,.45f,1),0),new GradientColorKey(new Color(1,.65f,.12f),.3f),new GradientColorKey(new Color(1,.12f,.01f),1)},
-  new[]{new GradientAlphaKey(1,0),new GradientAlphaKey(0,1)});color.color=new ParticleSystem.MinMaxGradient(normalFlame);
+  // The three gradients are shared by every outlet; Update picks one of them for all nozzles at once.
+  normalFlame=new Gradient();normalFlame.SetKeys(new[]{new GradientColorKey(new Color(.25f,.45f,1),0),new GradientColorKey(new Color(1,.65f,.12f),.3f),new GradientColorKey(new Color(1,.12f,.01f),1)},
+  new[]{new GradientAlphaKey(1,0),new GradientAlphaKey(0,1)});
   nitrousFlame=new Gradient();nitrousFlame.SetKeys(new[]{new GradientColorKey(new Color(.6f,.9f,1),0),new GradientColorKey(new Color(.08f,.35f,1),.5f),new GradientColorKey(new Color(.02f,.08f,.8f),1)},new[]{new GradientAlphaKey(1,0),new GradientAlphaKey(0,1)});
-  // Single-nozzle post-combustion torch: pale core transitions to lower orange; no separate plume object or second emitter.
+  // Post-combustion torch at each nozzle: pale core transitions to lower orange; it reuses the nozzle's own emitter.
   firePlume=new Gradient();firePlume.SetKeys(new[]{new GradientColorKey(new Color(1,.95f,.6f),0),new GradientColorKey(new Color(1f,.5f,.055f),.3f),new GradientColorKey(new Color(.8f,.055f,.008f),1)},
   new[]{new GradientAlphaKey(.9f,0),new GradientAlphaKey(.65f,.55f),new GradientAlphaKey(0,1)});
-  flameObject.GetComponent<ParticleSystemRenderer>().sharedMaterial=material;flames.Play();
+  // Optional integrated RigidHardware outlet follows the active model; hidden outlets keep the hull-mounted fallback.
+  Transform flameParent=part.transform;if(integratedOutlet){var rigid=part.FindModelTransform("RigidHardware");flameParent=rigid!=null?rigid.parent:(part.FindModelTransform("model")??part.transform);}
+  // Without an integrated outlet there is one flame at the part origin along +Y, matching the
+  // editor arrow.
+  Vector3[] positions={Vector3.zero},directions={Vector3.up};
+  // Both lists are parsed before any flame is built, so a malformed entry leaves no partial set.
+  if(integratedOutlet){positions=ParseVectors(outletPosition);directions=ParseVectors(outletDirection);}
+  flames=new ParticleSystem[positions.Length];
+  for(int i=0;i<flames.Length;i++)flames[i]=BuildFlame(flameParent,positions[i],directions[Mathf.Min(i,directions.Length-1)].normalized);
+ }
+ /// <summary>
+ /// Gives every outlet the same start ranges and the full particle count, so each pipe of a
+ /// multi-outlet exhaust burns as strongly as a single one.
+ /// </summary>
+ private void EmitFromOutlets(int count,ParticleSystem.MinMaxCurve size,ParticleSystem.MinMaxCurve speed,ParticleSystem.MinMaxCurve lifetime){
+  foreach(ParticleSystem flame in flames){var main=flame.main;main.startSize=size;main.startSpeed=speed;main.startLifetime=lifetime;flame.Emit(count);}
+ }
+ /// <summary>
+ /// Reads one vector per semicolon-separated entry; text without a semicolon gives one vector.
+ /// </summary>
+ private static Vector3[] ParseVectors(string text){
+  string[] entries=text.Split(';');var vectors=new Vector3[entries.Length];
+  for(int i=0;i<entries.Length;i++)vectors[i]=ParseVector(entries[i]);
+  return vectors;
+ }
+ /// <summary>
+ /// Builds the particle system of one outlet; position and direction are in the parent's local
+ /// space.
+ /// </summary>
+ private ParticleSystem BuildFlame(Transform parent,Vector3 position,Vector3 direction){
+  GameObject flameObject=new GameObject("DORVOLIA exhaust flame");flameObject.transform.SetParent(parent,false);flameObject.transform.localPosition=position;
+  // The cone emits along its local +Z, so this rotation turns +Z onto the outlet direction.
+  flameObject.transform.localRotation=Quaternion.FromToRotation(Vector3.forward,direction);
+  var flame=flameObject.AddComponent<ParticleSystem>();flame.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);
+  // Local simulation space keeps emitted particles moving with the part; the 50-particle cap is
+  // per outlet and shared by all its streams and bursts.
+  var main=flame.main;main.loop=false;main.playOnAwake=false;main.simulationSpace=ParticleSystemSimulationSpace.Local;main.maxParticles=50;
+  main.startLifetime=new ParticleSystem.MinMaxCurve(.06f,.14f);main.startSpeed=new ParticleSystem.MinMaxCurve(2.2f,4.2f);main.startSize=new ParticleSystem.MinMaxCurve(.05f,.11f);
+  // With rate emission disabled, particles appear only through EmitFromOutlets.
+  var emission=flame.emission;emission.enabled=false;var shape=flame.shape;shape.shapeType=ParticleSystemShapeType.Cone;shape.angle=7;shape.radius=.018f;
+  var color=flame.colorOverLifetime;color.enabled=true;color.color=new ParticleSystem.MinMaxGradient(normalFlame);
+  flameObject.GetComponent<ParticleSystemRenderer>().sharedMaterial=material;flame.Play();return flame;
  }
  /// <summary>
  /// Expects three comma-separated numbers parsed with invariant culture, so "0,0.4,-3.1" gives
@@ -97,8 +133,9 @@
  /// </summary>
  private static Vector3 ParseVector(string text){string[] parts=text.Split(',');return new Vector3(float.Parse(parts[0],CultureInfo.InvariantCulture),float.Parse(parts[1],CultureInfo.InvariantCulture),float.Parse(parts[2],CultureInfo.InvariantCulture));}
  private void Update(){
-  // Nitrous and plume flames emit continuously; a pop only adds a single burst at the same outlet.
-  if(flames==null||vessel==null||part.packed||FlightDriver.Pause||Time.timeScale==0||TimeWarp.CurrentRate>1)return;
+  // Nitrous and plume flames emit continuously; a pop only adds a single burst at the same outlets.
+  // All outlets share one parent and are destroyed together, so checking the first covers them all.
+  if(flames==null||flames[0]==null||vessel==null||part.packed||FlightDriver.Pause||Time.timeScale==0||TimeWarp.CurrentRate>1)return;
   // Takes the first part in vessel order that has a KDAEngine; the search repeats whenever the
   // cached engine is missing or sits on another vessel.
   if(engine==null||engine.vessel!=vessel){engine=null;foreach(Part p in vessel.parts){engine=p.FindModuleImplementing<KDAEngine>();if(engine!=null)break;}}
@@ -110,38 +147,39 @@
   // Nitrous visuals run only on the vessel under player control.
   bool nitrous=engine.NitrousActive&&vessel==FlightGlobals.ActiveVessel;
   // Nitrous selects the blue gradient, the plume tune the orange torch, otherwise the normal flame.
-  var colorModule=flames.colorOverLifetime;colorModule.color=new ParticleSystem.MinMaxGradient(nitrous?nitrousFlame:engine.afterfireTune==2?firePlume:normalFlame);
+  Gradient gradient=nitrous?nitrousFlame:engine.afterfireTune==2?firePlume:normalFlame;
+  foreach(ParticleSystem flame in flames){var colorModule=flame.colorOverLifetime;colorModule.color=new ParticleSystem.MinMaxGradient(gradient);}
   // Shot power scales size and speed linearly from 0.8 at 0 hp to 1.8 at 300 hp or more, e.g. 150
   // hp gives 1.3 and start sizes of 0.078 to 0.143. Every stream rewrites size, speed and lifetime
   // before emitting, because main-module settings persist across frames and branches.
-  if(nitrous&&flamesEnabled){var nitrousMain=flames.main;float nitrousScale=Mathf.Lerp(.8f,1.8f,Mathf.Clamp01(engine.nitrousShotHp/300));nitrousMain.startSize=new ParticleSystem.MinMaxCurve(.06f*nitrousScale,.11f*nitrousScale);nitrousMain.startSpeed=new ParticleSystem.MinMaxCurve(3f*nitrousScale,5f*nitrousScale);
-  // The accumulator adds 90 particles per second, with frame time capped at 0.1 s. At 0.02 s it
-  // gains 1.8, emits 1 and keeps 0.8; the next frame it reaches 2.6, emits 2 and keeps 0.6.
-  nitrousMain.startLifetime=new ParticleSystem.MinMaxCurve(.1f,.18f);nitrousParticles+=Mathf.Min(.1f,Time.deltaTime)*90;int emitted=(int)nitrousParticles;nitrousParticles-=emitted;if(emitted>0)flames.Emit(emitted);}else nitrousParticles=0;
+  if(nitrous&&flamesEnabled){float nitrousScale=Mathf.Lerp(.8f,1.8f,Mathf.Clamp01(engine.nitrousShotHp/300));
+  // The accumulator adds 90 particles per second and outlet, with frame time capped at 0.1 s. At
+  // 0.02 s it gains 1.8, emits 1 and keeps 0.8; the next frame it reaches 2.6, emits 2 and keeps 0.6.
+  nitrousParticles+=Mathf.Min(.1f,Time.deltaTime)*90;int emitted=(int)nitrousParticles;nitrousParticles-=emitted;
+  if(emitted>0)EmitFromOutlets(emitted,new ParticleSystem.MinMaxCurve(.06f*nitrousScale,.11f*nitrousScale),new ParticleSystem.MinMaxCurve(3f*nitrousScale,5f*nitrousScale),new ParticleSystem.MinMaxCurve(.1f,.18f));}else nitrousParticles=0;
   // Post-combustion bypasses the pop gate: the plume emits continuously while the afterfire plume is active.
   if(!nitrous&&engine.afterfireTune==2&&afterfire.FlamePlume>0&&flamesEnabled){float sizeScale=Mathf.Clamp(engine.flameSize,.25f,3);float durationScale=Mathf.Clamp(engine.flameDuration,.5f,3);
   // Activity flickers between 0.84 and 1.0 times FlamePlume at 37 radians per second, offset by
   // flightID so separate parts stay out of phase.
-  var plumeMain=flames.main;float plumeActivity=afterfire.FlamePlume*(Mathf.Sin(Time.time*37+part.flightID)*.08f+.92f);
+  float plumeActivity=afterfire.FlamePlume*(Mathf.Sin(Time.time*37+part.flightID)*.08f+.92f);
+  // Uses the same 90-per-second accumulator as nitrous, scaled by plume activity.
+  fireParticles+=Mathf.Min(.1f,Time.deltaTime)*90*plumeActivity;int emitted=(int)fireParticles;fireParticles-=emitted;
   // The longest lifetime is capped at 0.5 s, e.g. durationScale 3 would give 0.66 s but becomes
   // 0.5.
-  plumeMain.startSize=new ParticleSystem.MinMaxCurve(.055f*sizeScale,.115f*sizeScale);plumeMain.startSpeed=new ParticleSystem.MinMaxCurve(2.8f*sizeScale,5.2f*sizeScale);plumeMain.startLifetime=new ParticleSystem.MinMaxCurve(.1f*durationScale,Mathf.Min(.5f,.22f*durationScale));
-  // Uses the same 90-per-second accumulator as nitrous, scaled by plume activity.
-  fireParticles+=Mathf.Min(.1f,Time.deltaTime)*90*plumeActivity;int emitted=(int)fireParticles;fireParticles-=emitted;if(emitted>0){flames.Emit(emitted);FlameEvents++;}}else fireParticles=0;
+  if(emitted>0){EmitFromOutlets(emitted,new ParticleSystem.MinMaxCurve(.055f*sizeScale,.115f*sizeScale),new ParticleSystem.MinMaxCurve(2.8f*sizeScale,5.2f*sizeScale),new ParticleSystem.MinMaxCurve(.1f*durationScale,Mathf.Min(.5f,.22f*durationScale)));FlameEvents++;}}else fireParticles=0;
   // Bursts serve only tunes other than 2; tune 1 also requires a bang, while any other tune fires
   // on every pop.
   if(pop&&!nitrous&&engine.afterfireTune!=2&&flamesEnabled&&(engine.afterfireTune!=1||afterfire.Bang)){float sizeScale=Mathf.Clamp(engine.flameSize,.25f,3);float durationScale=Mathf.Clamp(engine.flameDuration,.5f,3);
-  var main=flames.main;
-  main.startSize=new ParticleSystem.MinMaxCurve(.05f*sizeScale,.11f*sizeScale);main.startSpeed=new ParticleSystem.MinMaxCurve(2.2f*sizeScale,4.2f*sizeScale);
-  // Bangs emit 16 particles and ordinary pops 12.
-  main.startLifetime=new ParticleSystem.MinMaxCurve(.06f*durationScale,.14f*durationScale);flames.Emit(afterfire.Bang?16:12);FlameEvents++;
+  // Bangs emit 16 particles and ordinary pops 12, at each outlet.
+  EmitFromOutlets(afterfire.Bang?16:12,new ParticleSystem.MinMaxCurve(.05f*sizeScale,.11f*sizeScale),new ParticleSystem.MinMaxCurve(2.2f*sizeScale,4.2f*sizeScale),new ParticleSystem.MinMaxCurve(.06f*durationScale,.14f*durationScale));FlameEvents++;
   }
  }
  /// <summary>
  /// Reading the arrow's Renderer.material gave that renderer its own material instance when the
  /// colour was set, so the instance is destroyed together with the arrow.
  /// </summary>
- private void OnDestroy(){ if(flames!=null)Destroy(flames.gameObject);if(material!=null)Destroy(material);if(texture!=null)Destroy(texture);if(arrow!=null){Renderer arrowRenderer=arrow.GetComponent<Renderer>();if(arrowRenderer!=null)Destroy(arrowRenderer.material);Destroy(arrow);}}
+ private void OnDestroy(){ if(flames!=null)foreach(ParticleSystem flame in flames)if(flame!=null)Destroy(flame.gameObject);
+  if(material!=null)Destroy(material);if(texture!=null)Destroy(texture);if(arrow!=null){Renderer arrowRenderer=arrow.GetComponent<Renderer>();if(arrowRenderer!=null)Destroy(arrowRenderer.material);Destroy(arrow);}}
  /// <summary>
  /// Shown as the part's info text.
  /// </summary>
